Enemies that split at random sometimes fail to split even though they have a valid clone to choose. If the strategy values list an id with no enemy master, drawing that id cancels the division, although other listed ids would have worked. The two fish splits have the opposite fault: their configured id goes into the division without any check that such an enemy exists. A random split should happen whenever at least one listed id has an enemy master, and a fish split whose id has none should be skipped. Fully valid settings must behave as they do now.

The random branch, used by Divide and QuadSlime, works in the wrong order. It passes every strategy rest value to Utils.ChooseWithCandidates, gets one id back, and only then asks FindEnemyMaster whether that id means anything. If the lookup finds nothing, the method returns null, and null means Run skips the division. The existence check is sound in itself, but it comes after the only draw, so one dead id in the list can use up the whole split.

Take a list of 101, 102 and 999, where 999 has no enemy master. Today the array handed to the draw has three entries. If 101 or 102 comes up, the split goes ahead. If 999 comes up, id.HasValue is true, master is null, and the method falls through to return null, so the enemy does not divide although two usable clones were in the list. With the check moved ahead of the draw, the array holds only 101 and 102, and either outcome leads to a clone.

The fish strategies miss the same rule from the other side. MAYU_FISH_SPLIT and KATSU_FISH_SPLIT return Enemy.StrategyValue2 as it stands. With a StrategyValue2 of 999 and no such master, the method returns 999, which counts as an id found, and MainSystem.DivideEnemy is called with it. What DivideEnemy does with an unknown id still has to be checked, but it probably needs the master to build the clone, so nothing good can come of it. Under the new lines the same 999 resolves to null and the split is skipped, which is how the random branch already treats an id that leads nowhere.

Both faults come down to one question: does this configured id have an enemy master? I put that question into one small private method that takes an optional id and returns the master's id or null. The random branch runs each listed value through it and keeps those that resolve; the fish branch runs its single value through it. Taking an optional int means it accepts StrategyValue2 whether that property is a plain int or a nullable one. It returns master.Id, as the present code does, so the id that reaches the division still comes from the master itself.

The obvious alternative is to keep the order and draw again when the drawn id has no master. I reject that. It needs a stopping rule for a list where nothing resolves, and it takes a varying number of values from the game's random source, which is a poor property if anything depends on the sequence. Filtering first keeps it to a single call to ChooseWithCandidates. The price is one master lookup per listed id instead of one in total, and since this runs once per split on what is probably a short list, I accept it.

Valid settings must not shift. When every listed id has a master, filtering removes nothing and keeps the order, so ChooseWithCandidates receives the same ids in the same positions with the same random source. I also leave repeated ids alone: a list such as 101, 101, 102 may be a deliberate way to favour 101, and removing duplicates would change the odds without anyone asking for it.

If no listed id resolves, the draw now receives an empty array. That is not a new kind of input, because EmptyIfNull already turns a missing list into an empty one before the draw. The nullable result suggests that an empty array yields null, and the method's own summary describes it that way, but it deserves a quick check in Utils. The outcome then matches today's for such a list, namely no division.

MagicSplit stays as it is. It returns Enemy.Id, the id of an enemy already in play rather than a configured value, so the fault does not apply there. The constructor does not change either, so the place in MainSystem that queues this action with locs[0] at the highest priority is unaffected. Three comments do need attention: the file header, the summary on the random method and the note above the switch all describe the old rules, so each should state the new one.

Tests should pin down the mixed list first: with 101, 102 and 999 as above, no random value may lead to a skipped split or to 999. Next comes a list where nothing resolves, which must give no division, and a fully valid list, which must give the same pick as before for a fixed random source. For both fish strategies, a StrategyValue2 with a master should still divide into that id, and one without should never reach DivideEnemy.

@@ -1,7 +1,9 @@
 /*
  * Splits an enemy into a clone at a given cell. Run picks the clone's enemy master id according to
- * the enemy's strategy type. If an id is found, it calls MainSystem.DivideEnemy with that id, the
- * destination and a heal flag, which is false only for the two fish split strategies.
+ * the enemy's strategy type. Ids taken from the strategy values count only if an enemy master with
+ * that id exists; ids without one are left out before the random draw. If an id is found, Run calls
+ * MainSystem.DivideEnemy with that id, the destination and a heal flag, which is false only for the
+ * two fish split strategies.
  */
 using System;
 using System.Collections;
@@ -27,28 +29,26 @@
 
         /// <summary>
         /// Draws one id from the enemy's strategy rest values with the game's random source,
-        /// treating a null list as empty. The id is returned only if a master with that id exists;
-        /// otherwise the result is null.
+        /// treating a null list as empty. Only ids that have an enemy master take part in the draw,
+        /// so an id without one cannot use up the split. The result is null if no listed id has
+        /// a master.
         /// </summary>
         int? CalcQuadSlimeCloneEnemyMasterId(MasterGetter masterGetter, RandomBase random)
         {
-            var id = Utils.ChooseWithCandidates(Enemy.StrategyRestValues.EmptyIfNull().ToArray(), random);
-            if (id.HasValue)
-            {
-                var master = masterGetter.FindEnemyMaster(id.Value);
-                if (master != null)
-                {
-                    return master.Id;
-                }
-            }
-            return null;
+            // Filter before drawing. Repeated ids stay in the array and keep their weight.
+            var candidates = Enemy.StrategyRestValues.EmptyIfNull()
+                .Select(id => FindExistingEnemyMasterId(masterGetter, id))
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .ToArray();
+            return Utils.ChooseWithCandidates(candidates, random);
         }
 
         int? CalcCloneEnemyMasterId(MasterGetter masterGetter, RandomBase random)
         {
             // Divide and QuadSlime draw a random candidate id, MagicSplit clones the enemy's own
-            // id, and the two fish splits use StrategyValue2. Any other strategy yields null, so
-            // Run skips the division.
+            // id, and the two fish splits use StrategyValue2 if it has an enemy master. Any other
+            // strategy yields null. Run skips the division whenever the result is null.
             switch (Enemy.StrategyType)
             {
                 case StrategyType.Divide:
@@ -58,7 +58,21 @@
                     return Enemy.Id;
                 case StrategyType.MAYU_FISH_SPLIT:
                 case StrategyType.KATSU_FISH_SPLIT:
-                    return Enemy.StrategyValue2;
+                    return FindExistingEnemyMasterId(masterGetter, Enemy.StrategyValue2);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the enemy master for a configured id and returns the master's id.
+        /// The result is null if no id is given or no enemy master has it.
+        /// </summary>
+        int? FindExistingEnemyMasterId(MasterGetter masterGetter, int? id)
+        {
+            var master = id.HasValue ? masterGetter.FindEnemyMaster(id.Value) : null;
+            if (master != null)
+            {
+                return master.Id;
             }
             return null;
         }
